When a compared paragraph has a space before or after above the 1584 maximum, the visitor drops the number and only turns automatic spacing on. A paragraph that was deliberately given very large spacing therefore keeps an unrelated older value and is flagged as automatic, so the requested spacing is lost from the result. Code that creates the visitor should be able to ask for such spacing to be written as the largest explicit value, with automatic spacing off. This must cover style-derived properties and comparison pairs alike. Visitors created as they are today must behave exactly as before.

Both spacing writers, ApplySpaceBefore and ApplySpaceAfter, have the same shape. If the value is at most MAX_SPACE, which is 1584, they store it and clear the matching auto flag. Otherwise they leave the number alone and set the auto flag to true. Nothing of an oversized value survives, not even the fact that it was large.

That fallback is a reasonable default, but it is the only behaviour on offer. Automatic spacing means that the consumer of the document picks the distance, and that distance is probably far smaller than what the author asked for. For someone who wants the result to stay as close as possible to the compared values, an explicit 1584 is a better approximation of 2000 than an automatic gap. So the need is a choice made by whoever creates the visitor, not a different rule for everyone.

Take a format whose SpaceBefore is 6 and whose SpaceBeforeAuto is false, and apply a value of 2000. Today 2000 fails the check against 1584, so SpaceBefore stays 6 and SpaceBeforeAuto becomes true. With the new option on, the value is reduced to 1584 first, passes the check, and the format ends up with SpaceBefore 1584 and SpaceBeforeAuto false. With the option off, the outcome is still 6 and true. A value of 12 gives 12 and false in both modes, because it never exceeds the maximum.

I am putting the choice on the constructor. The entry points of this class are overrides, so an extra parameter there would have to reach into the base class and every sibling. A constructor overload that takes a bool leaves the existing one-argument constructor in place, and that constructor simply passes false. I prefer the overload to an optional parameter because the existing signature then stays exactly as it is, and the default is stated in one visible spot.

The limiting itself goes into one small helper, LimitSpacing, which both writers call before their existing check. The alternative is an extra branch in each writer that stores MAX_SPACE and clears the flag, but that would repeat the assignments in two methods that already mirror each other. With the helper, a capped value takes the same path as any ordinary explicit value, so the number and the flag cannot drift apart. The branch that sets the auto flag remains for visitors that have not asked for the cap.

The writers are static today, and so are the methods that call them: SetIndentsFromStyle, SetSpaceBefore and SetSpaceAfter. Since the option lives in an instance field, these have to become instance methods. Passing the flag through every call as another argument would keep them static, but it adds noise to several signatures for a value that never changes during the visitor's lifetime. All of them are private, so no caller outside the class is affected. The setters that only deal with indents or contextual spacing have no use for the option and can stay static.

The boundaries need some care. A value of exactly 1584 is explicit already and must stay so, which is why the helper tests for strictly greater than MAX_SPACE. Negative values are not touched by it, so whatever a route does with them today carries on. NaN fails both the strict comparison in the helper and the existing check, so it still ends in the auto branch regardless of the option. Positive infinity does exceed the maximum and is therefore capped when the option is on.

The field is assigned after the base constructor has run. If the base constructor were to call one of the overrides, that call would see false and use the auto fallback. It probably only keeps the ZenbeMexVisitor that it receives, but this is worth checking before anyone relies on the option.

Some comments also stop being true. The header says that oversized values fall back to the auto flag, the summary on MAX_SPACE says that a larger value only switches that flag on, and the comment in ApplySpaceBefore describes the 2000 case without any condition. Each has to mention the option, otherwise the next reader will take the fallback for the only behaviour.

Tests should pin both modes for before and after spacing, and should drive them through both entry points, since the option is meant to hold for either route. The useful values are 12, 1584 and 2000, starting from a format with a known prior number such as 6. For 2000 the assertions should check the number and the flag together, because the two modes differ in both. One case should use the one-argument constructor, so that the unchanged default is protected as well.

@@ -2,8 +2,9 @@
  * Translates compared paragraph properties into a ZenbeMex ParagraphFormat through two overridden
  * entry points, one for style-derived properties and one for a comparison pair. Both routes write
  * indents and spacing through shared private setters. Spacing on both routes goes through
- * ApplySpaceBefore/ApplySpaceAfter, which fall back to the auto flag when a value exceeds
- * MAX_SPACE. Later steps overwrite earlier ones, so the order of calls inside each entry point
+ * ApplySpaceBefore/ApplySpaceAfter. When a value exceeds MAX_SPACE, they fall back to the auto
+ * flag or, if the visitor was created with capOversizedSpacing, write MAX_SPACE explicitly.
+ * Later steps overwrite earlier ones, so the order of calls inside each entry point
  * decides which value wins.
  */
 using System;
@@ -16,11 +17,27 @@
     {
         /// <summary>
         /// Upper bound for an explicit space before/after, in the same units as the spacing values;
-        /// a larger value keeps the existing number and only switches the auto flag on.
+        /// a larger value is handled as described for <see cref="_capOversizedSpacing"/>.
         /// </summary>
         private const double MAX_SPACE = 1584;
 
-        internal DifferenceStyleVisitor(ZenbeMexVisitor zenbeMexVisitor) : base(zenbeMexVisitor) { }
+        /// <summary>
+        /// True to write a larger value as an explicit MAX_SPACE with the auto flag off; false to
+        /// keep the existing number and only switch the auto flag on.
+        /// </summary>
+        private readonly bool _capOversizedSpacing;
+
+        internal DifferenceStyleVisitor(ZenbeMexVisitor zenbeMexVisitor) : this(zenbeMexVisitor, false) { }
+
+        /// <summary>
+        /// Creates a visitor that either caps space before/after at the supported maximum or, when
+        /// <paramref name="capOversizedSpacing"/> is false, falls back to automatic spacing.
+        /// </summary>
+        internal DifferenceStyleVisitor(ZenbeMexVisitor zenbeMexVisitor, bool capOversizedSpacing)
+            : base(zenbeMexVisitor)
+        {
+            _capOversizedSpacing = capOversizedSpacing;
+        }
 
         protected override void ApplyStyleFromStyleProperties(ParagraphFormat format, StyleProperties properties)
         {
@@ -75,7 +92,7 @@
         /// paragraph's Bidi flag, so undefined properties leave the format's current values in
         /// place.
         /// </summary>
-        private static void SetIndentsFromStyle(ParagraphFormat format, StyleProperties properties)
+        private void SetIndentsFromStyle(ParagraphFormat format, StyleProperties properties)
         {
             double leftIndent = properties.GetComparisonProperties().GetDouble(ComparedProperty.LeftIndent);
             double rightIndent = properties.GetComparisonProperties().GetDouble(ComparedProperty.RightIndent);
@@ -131,7 +148,7 @@
             }
         }
 
-        private static void SetSpaceBefore(ParagraphFormat format, ComparisonProperties comparisonProperties)
+        private void SetSpaceBefore(ParagraphFormat format, ComparisonProperties comparisonProperties)
         {
             double spaceBefore = comparisonProperties.GetDouble(ComparedProperty.SpaceBefore);
             if (!DoubleUtil.IsUndefined(spaceBefore))
@@ -149,7 +166,7 @@
             }
         }
 
-        private static void SetSpaceAfter(ParagraphFormat format, ComparisonProperties comparisonProperties)
+        private void SetSpaceAfter(ParagraphFormat format, ComparisonProperties comparisonProperties)
         {
             double spaceAfter = comparisonProperties.GetDouble(ComparedProperty.SpaceAfter);
             if (!DoubleUtil.IsUndefined(spaceAfter))
@@ -168,25 +185,37 @@
             }
         }
 
-        private static void ApplySpaceBefore(ParagraphFormat format, double value)
+        /// <summary>
+        /// Reduces a value above MAX_SPACE to MAX_SPACE if the visitor caps oversized spacing;
+        /// every other value is returned unchanged.
+        /// </summary>
+        private double LimitSpacing(double value)
+        {
+            return _capOversizedSpacing && value > MAX_SPACE ? MAX_SPACE : value;
+        }
+
+        private void ApplySpaceBefore(ParagraphFormat format, double value)
         {
             // A value of 12 sets SpaceBefore to 12 and clears the auto flag. A value of 2000
-            // exceeds MAX_SPACE, so SpaceBefore keeps its prior value and only SpaceBeforeAuto
-            // becomes true.
-            if (value <= MAX_SPACE)
-            {
-                format.SpaceBefore = value;
+            // exceeds MAX_SPACE: with capping it is written as 1584 and the auto flag is cleared,
+            // without capping SpaceBefore keeps its prior value and only SpaceBeforeAuto becomes
+            // true.
+            double space = LimitSpacing(value);
+            if (space <= MAX_SPACE)
+            {
+                format.SpaceBefore = space;
                 format.SpaceBeforeAuto = false;
                 return;
             }
             format.SpaceBeforeAuto = true;
         }
 
-        private static void ApplySpaceAfter(ParagraphFormat format, double value)
-        {
-            if (value <= MAX_SPACE)
-            {
-                format.SpaceAfter = value;
+        private void ApplySpaceAfter(ParagraphFormat format, double value)
+        {
+            double space = LimitSpacing(value);
+            if (space <= MAX_SPACE)
+            {
+                format.SpaceAfter = space;
                 format.SpaceAfterAuto = false;
                 return;
             }
